On the guild prayer screen, the remaining prayer count looks the same whether the player has several prayers left or none, so running out is easy to miss. When today's count is used up, the number should stand out in a warning colour, red by default and adjustable in the Inspector. It should return to its normal look once prayers are available again. The displayed text must not change.

SetTodayParyNumberRemainLabel copies the string it is given into TodayParyNumberLabel.text and does nothing else. A count of "3" and a count of "0" therefore appear in the same colour, and the only sign that prayers have run out is the digit itself. The task class passes result.result.PrayCountLeft.ToString() straight to this setter, so the information needed to tell the two states apart already arrives here as text.

I want to make the decision inside the setter and not ask callers for a flag or a number. The signature stays as it is, and whoever already passes a count gets the highlight for free. The cost is parsing a string that was a number a moment earlier, which is negligible for a label that changes this rarely. Putting colour markup into the text would be shorter, but it would alter the string held by the label, and the text should remain exactly what the caller passed. The warning colour becomes a public field next to PrayAnimationPlayTime, because that is already how this screen exposes a tunable value. Its initialiser is red, so a prefab saved without the field should still get a sensible colour.

The normal colour belongs to the prefab, so I don't want to hard-code it. I read it from the label the first time a count is set, before this code has written any colour, and remember it with a flag. Reading it on every call would be wrong: after one "0" the label is red, and red would then be taken for the normal colour. Taking it at first use also avoids relying on Awake having run before the first count arrives. Alpha needs care too, since effects on this screen may fade the label. I keep whatever alpha the label has at that moment and change only the red, green and blue parts, which means the alpha chosen in the Inspector is ignored; the field's comment has to say so.

With "3", the text becomes "3" and the colour is the prefab's, as it is now. With "0", the present code shows "0" in the colour the label already had, while the new code shows "0" in red. If the player then gains a prayer and "1" is passed, the prefab colour returns. A negative count is treated as used up. Text that does not parse as an integer, including null, keeps the normal colour and raises no error from the parse.

A test should pin the sequence "0", "0", "2", because the repeated zero is what would expose a wrongly remembered normal colour. It should also check that the text equals the input each time, and that a label at half alpha stays at half alpha. One thing still has to be checked in the prefab: if a colour tween drives this same label, it would probably overwrite the highlight while it plays.

@@ -77,6 +77,16 @@
     /// </summary>
     public float PrayAnimationPlayTime;
 
+    /// <summary>
+    /// Colour of the remaining prayer count when no prayers are left. It can be changed in the
+    /// Inspector. Its alpha is ignored, because the label keeps the alpha it currently has.
+    /// </summary>
+    public Color PrayCountEmptyColor = Color.red;
+
+    // Colour the count label had before this class first changed it.
+    private Color _prayCountNormalColor;
+    private bool _isPrayCountNormalColorSaved = false;
+
     #endregion
 
     void Awake()
@@ -108,6 +118,26 @@
     public void SetTodayParyNumberRemainLabel( string value)
     {
         TodayParyNumberLabel.text = value;
+        RefreshPrayCountColor(value);
+    }
+
+    private void RefreshPrayCountColor(string value)
+    {
+        // Saved only once: after a count of zero the label already has the warning colour.
+        if (!_isPrayCountNormalColorSaved)
+        {
+            _prayCountNormalColor = TodayParyNumberLabel.color;
+            _isPrayCountNormalColorSaved = true;
+        }
+
+        // Text that is not a number keeps the normal colour.
+        int count;
+        bool isEmpty = int.TryParse(value, out count) && count <= 0;
+
+        // Keep the current alpha so that a fade on the label is not disturbed.
+        Color color = isEmpty ? PrayCountEmptyColor : _prayCountNormalColor;
+        color.a = TodayParyNumberLabel.color.a;
+        TodayParyNumberLabel.color = color;
     }
 
     public void SetTodayParyPointLabel( string value)
